A piercing bullet has no limit on how many enemies it damages, every enemy takes full damage, and an enemy with several colliders can be hit once per collider. When its range runs out, it still shows the "未命中" (miss) label even if it hit several enemies. We need two designer settings: a maximum pierce count and a damage falloff per enemy already hit. Each enemy should be hit at most once per flight. The miss label should appear only for real misses. A bullet that is reused, or whose lifetime ends, should start and finish its flight cleanly. Default settings must keep today's unlimited, full-damage behaviour.

Today the bullet moves along `dir` by `mSpeed * Time.deltaTime` each frame and adds the step length to `travelled`. Once `travelled` is no longer below `distance`, it may show the "未命中" label through GameInfo, despawns with `Spawner.Destroy`, and spawns `mExplosionPrefab`. In `OnTriggerEnter`, layer 10 ends the flight with an explosion. Layer 9 applies `health.OnDamage(mDamage, -tr.forward)` and the chance-based debuffs, and on purpose does not despawn. The existing comment calls this out: one bullet can damage several layer-9 colliders in turn until range or lifetime ends.

That pass-through design is the heart of the problem. Designers have no limit on it. A bullet fired into a line of enemies hurts every one of them for the full `mDamage`, and nothing stops it short of range or lifetime. Two settings cover this: how many layer-9 targets one bullet may hurt, and how much weaker each later hit is. I will add a public `int mMaxPierce` and a public `float mPierceDamageFalloff`, both defaulting to 0. Zero means no limit and no falloff, so prefabs serialized without these fields behave as they do now. The test that fires a BulletCustom with a value of 10 keeps its result for that reason.

The second weakness is double hits. `OnTriggerEnter` runs once per collider entered. A layer-9 object with, say, a body collider and a head collider on the same GameObject would take damage twice and get two rolls at each debuff. `Health` is fetched with `other.GetComponent<Health>()`, so damage is tied to the collider's own GameObject. Deduplicating on `other.gameObject` matches that exactly: a list of GameObjects already hit this flight, checked before any damage. I use a `List<GameObject>`, which needs `using System.Collections.Generic;`. One bullet hits only a handful of things, so a linear `Contains` is fine.

The third weakness is the miss label. The range-end branch shows "未命中" whenever `AiSpawnerManager.CloseTrans` is set and a GameInfo object exists. It does not care whether the bullet already damaged three enemies. Once the bullet counts its hits, the fix is simple: the label condition also requires the hit count to be zero. A bullet that hit someone and then flew on to the end of its range is not a miss. The comment above that branch must say so, because it currently lists only CloseTrans and GameInfo as conditions.

The fourth issue is per-flight state. `OnEnable` resets `tr`, `dir` and `spawnTime`, and its comment calls it initialization. Using `Spawner.Spawn` and `Spawner.Destroy` instead of Instantiate and Destroy strongly suggests these objects are probably pooled and re-enabled. `travelled` is never reset. A recycled bullet would probably start with `travelled` already at or past `distance` and end on its first frame. Since I'm adding more per-flight state (hit count, hit objects, a finished flag), all of it belongs in `OnEnable`, and `travelled = 0` goes with it. `Start` runs only once, so the one-time `mDamage += mBullet.mDamage` stays where it is.

The fifth issue is ending twice. When the lifetime runs out, `Update` calls `Spawner.Destroy(gameObject)` and then keeps going. It moves the bullet, and if the range is also used up that frame, it despawns again and spawns an explosion. Likewise, if a layer-10 hit and further triggers arrive in the same physics step, a second despawn can follow. Whether `Spawner.Destroy` deactivates at once probably depends on the pool, so I won't rely on it. A `finished` flag, set by one helper that does the despawn and optional explosion, makes every later `Update` or `OnTriggerEnter` call return at once. `Update` also returns right after the lifetime ending. Lifetime expiry stays quiet as today: no explosion, no label. That is the `explode` parameter set to false.

I considered a shared counter on the sibling `Bullet` component instead of fields here. `Bullet` is only read in `Start` for damage and distance, and pierce behaviour belongs to this trigger-based bullet alone, so I keep it local. I also considered counting hits only when a `Health` exists. But layer 9 is the damageable layer, and the bullet has physically passed through the object either way. Counting every layer-9 object once is simpler to explain and matches the existing comment, which speaks of colliders rather than Health.

For the falloff I use `mDamage * Mathf.Pow(Mathf.Clamp01(1 - mPierceDamageFalloff), hitCount)`. It is computed before `hitCount` is incremented, so the first target always takes full damage. The clamp keeps odd inspector values sane. A falloff above 1 gives zero damage to later targets rather than negative damage. A negative falloff is clamped to a factor of 1 instead of growing damage. The same per-hit `damage` feeds `DebuffSubBlood.SubValue`, which is currently `mDamage*mSubHpValue`. A bleed from the third target should scale with the reduced hit, not the base damage.

Where the pierce check sits matters. I put it after all debuffs on the layer-9 branch. The target that uses up the last pierce still gets its damage and its debuff rolls, and then the bullet ends with an explosion. That mirrors the layer-10 ending. The check is `mMaxPierce > 0 && hitCount >= mMaxPierce`. With `mMaxPierce` of 1, the bullet behaves like an ordinary single-target bullet that stops on its first enemy.

Example one: `mDamage` 20, falloff 0.25, `mMaxPierce` 0, and the bullet crosses three enemies before its range ends. Today each takes 20 and the label says "未命中" at the end if CloseTrans is set. With the new lines they take 20, 15 and 11.25, and no miss label appears because the hit count is 3.

Example two: same damage, falloff 0, `mMaxPierce` 2, and the first enemy has two colliders on one GameObject. Today that enemy takes 40 (two trigger entries), the second takes 20, and the third takes 20. With the new lines the first takes 20 once, the second takes 20, and the bullet then ends with an explosion at its position, so the third is untouched.

Comments need updating in three places. The file header says layer-9 hits continue "while the bullet keeps flying" and that the label shows at range end. It must now mention the per-object rule, the pierce limit, the falloff, and the label depending on nothing being hit. The "This branch has no Spawner.Destroy" comment becomes false once the pierce limit can end the flight there, so I rewrite it. The skip comment on triggers and the player stays true, and I only add `finished` to that early-return condition.

Tests should pin down several things. With defaults, a bullet still passes through and damages each layer-9 target fully. With `mMaxPierce` set, it despawns on exactly that hit. Falloff gives the geometric sequence above. Two colliders on one GameObject produce a single `OnDamage`. The miss label appears only when nothing was hit. A bullet re-enabled from the pool starts with `travelled` at zero, so it flies its full distance again. A bullet whose lifetime and range end in the same frame despawns once and spawns no explosion.

@@ -1,9 +1,13 @@
 /*
  * Flies straight and hits through trigger contacts rather than raycasts. Colliders on layer 10 end
  * the bullet with an explosion. Colliders on layer 9 take damage and chance-based debuffs while
- * the bullet keeps flying. When the range from the sibling Bullet is used up, it despawns, and if
- * AiSpawnerManager.CloseTrans is set it also shows a text label there through the GameInfo object.
+ * the bullet keeps flying, each target object at most once per flight, until mMaxPierce targets
+ * have been hit (0 means no limit). Each further target takes the damage of the one before it
+ * reduced by the fraction mPierceDamageFalloff. When the range from the sibling Bullet is used
+ * up, it despawns, and if nothing was hit and AiSpawnerManager.CloseTrans is set it also shows a
+ * text label there through the GameInfo object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -19,6 +23,10 @@
 	public float mSubHpValue;
 	public float mSubHpTime;
 	public float mPercentHit;
+	// How many layer-9 targets one bullet may damage before it ends; 0 keeps it unlimited.
+	public int mMaxPierce = 0;
+	// Fraction of damage lost per target already hit, e.g. 0.25 gives 100%, 75%, 56.25%...
+	public float mPierceDamageFalloff = 0;
 	
 	private Vector3 dir;
 	private float spawnTime;
@@ -26,6 +34,9 @@
 	
 	private float distance = 0;
 	private float travelled;
+	private int hitCount;
+	private bool finished;
+	private List<GameObject> hitObjects = new List<GameObject>();
 	
 	//use this for initialization
 	public virtual void OnEnable()
@@ -33,6 +44,11 @@
 		tr = transform;
 		dir = transform.forward;
 		spawnTime = Time.time;
+		// Pooled bullets come back through OnEnable, so each flight starts with fresh state.
+		travelled = 0;
+		hitCount = 0;
+		finished = false;
+		hitObjects.Clear();
 	}
 	
 	//use this for start
@@ -49,8 +65,15 @@
     //update is called once per frame
 	public	virtual void Update() 
 	{
+		if(finished)
+			return;
+		
 		if(Time.time > spawnTime + mLifeTime)
-			Spawner.Destroy(gameObject);
+		{
+			// Running out of time ends quietly, without explosion or label.
+			EndFlight(false);
+			return;
+		}
 		
 		Vector3 tempPos = tr.position;
 		
@@ -64,9 +87,9 @@
 		}
 		else
 		{
-			// The label appears only while CloseTrans is non-null and an object named GameInfo
-			// exists.
-			if(AiSpawnerManager.CloseTrans)
+			// The label appears only when the bullet hit nothing on its way, CloseTrans is
+			// non-null and an object named GameInfo exists.
+			if(hitCount == 0 && AiSpawnerManager.CloseTrans)
 			{
 				GameObject tempObject = GameObject.Find("GameInfo");
 				if(tempObject)
@@ -76,35 +99,49 @@
 				}
 			}
 			
-			Spawner.Destroy(gameObject);
-			if (mExplosionPrefab)
-				Spawner.Spawn(mExplosionPrefab, transform.position, transform.rotation);
+			EndFlight(true);
 		}
+	}
+	
+	// Despawns the bullet once; the explosion is optional so lifetime expiry can stay quiet.
+	private void EndFlight(bool explode)
+	{
+		finished = true;
+		Spawner.Destroy(gameObject);
+		if (explode && mExplosionPrefab)
+			Spawner.Spawn(mExplosionPrefab, transform.position, transform.rotation);
 	}
 	
 	public virtual void OnTriggerEnter( Collider other  ) 
 	{
 		// Triggers and the player are skipped, so the bullet neither ends on them nor damages
 		// them.
-		if(other.isTrigger || other.gameObject == GameCtrl.Player)
+		// A bullet that has already ended ignores any further contacts.
+		if(finished || other.isTrigger || other.gameObject == GameCtrl.Player)
 			return;
 		
 		if(other.gameObject.layer == 10)
 		{
-			Spawner.Destroy(gameObject);
-			if (mExplosionPrefab)
-				Spawner.Spawn(mExplosionPrefab, transform.position, transform.rotation);
+			EndFlight(true);
 			return;
 		}
 		
-		// This branch has no Spawner.Destroy, so one bullet can damage several layer-9 colliders
-		// in turn until its range or lifetime ends.
+		// One bullet can damage several layer-9 targets in turn until its range or lifetime ends
+		// or mMaxPierce targets have been hit. Each target object counts once, even when it has
+		// several colliders.
 		if(other.gameObject.layer == 9)
 		{
+			if(hitObjects.Contains(other.gameObject))
+				return;
+			hitObjects.Add(other.gameObject);
+			
+			float damage = mDamage * Mathf.Pow(Mathf.Clamp01(1.0f - mPierceDamageFalloff), hitCount);
+			hitCount++;
+			
 			Health health = other.GetComponent<Health>();
 		
 			if(health)
-				health.OnDamage(mDamage, -tr.forward);
+				health.OnDamage(damage, -tr.forward);
 			
 			if(mStopMoveTime>0)
 			{
@@ -147,11 +184,14 @@
 					if(temp<mPercentHit)
 					{
 						debuffSubHp.SubTime = mSubHpTime;
-						debuffSubHp.SubValue = mDamage*mSubHpValue;
+						debuffSubHp.SubValue = damage*mSubHpValue;
 						debuffSubHp.enabled = true;
 					}
 				}
 			}
+			
+			if(mMaxPierce > 0 && hitCount >= mMaxPierce)
+				EndFlight(true);
 		}
 	}
 }
